On builds where neither isCYVERA nor isSYVIZO is set, the post-season result name comes back blank for rounds C, B and A. Round S is blank too unless isCPBL is set, although the final series result always has text. The result label should always say something for these rounds, at least which round it was. Builds with isCYVERA or isSYVIZO must keep their present texts.

GetPostSeasonSeriseResultName starts from an empty name and relies on each case of the switch to fill it according to the Config flags. The comment above round C admits the gap: when neither isCYVERA nor isSYVIZO is set, the name stays empty. Round S goes a little further, because its second branch also accepts isCPBL, but a build with none of the three flags still falls through with nothing. SeriesResult is different: its second branch is a plain else, so it always yields text. A team that wins the final is therefore described, while a team that stops a step earlier can get a blank label.

For round S the remedy is already next door. SeriesResult joins the round S name with string 911725 for everything that is not isCYVERA, and round S joins the same name with 911726. Nothing in that text depends on a particular flag, so I turn the condition into a plain else and the two final outcomes follow the same rule. While I am on that comment, I drop its word "short": the call passes false, which as far as I know asks for the long name.

Rounds C, B and A need something else. I could widen their isSYVIZO branches in the same way, but those texts are probably tied to that build's own format, and applying them elsewhere might state something untrue. The plain round name is always safe. So when neither flag is set and the rank is one of these three rounds, the method returns the long round name straight away, through the same lookup that round S uses. Doing this once before the switch avoids repeating the same fallback in three cases. No league prefix is needed, since the file's header ties that prefix to isCYVERA.

Take a build with only isCPBL set and a rank equal to PostSeason_A. Today the result is an empty string; afterwards it is the round A name. With none of the flags set and a rank equal to PostSeason_S, today's result is again empty, and afterwards it is the round S name, a space and string 911726. With isCPBL set, round S already takes that branch and reads as before. With isCYVERA or isSYVIZO set, the early return is skipped, so the switch decides as it does now.

The fallback names the three rounds explicitly, so a rank outside the known series still ends with the empty name instead of looking up a meaningless string ID. Tests should pin the three rounds and round S with no flag and with only isCPBL, an unrelated rank staying empty, and unchanged texts under isCYVERA and isSYVIZO. It still has to be checked whether any screen treats an empty result as a signal to hide its label. The header comment and the two comments that describe the blank result also have to be brought in line.

@@ -2,8 +2,9 @@
  * Builds display strings for the season screens from string-table IDs, including round, series and
  * inning names, post-season round names and result titles. Several outputs depend on Config flags.
  * Under CYVERA, a league name prefix is chosen for league 1 versus any other league.
- * GetPostSeasonSeriseResultName picks a format per flag and stays empty when no matching flag is
- * set. The bool overload of GetPostSeasonSeriseTypeNameID returns string IDs, while the int
+ * GetPostSeasonSeriseResultName picks a format per flag; rounds C, B and A fall back to the plain
+ * round name when no matching flag is set.
+ * The bool overload of GetPostSeasonSeriseTypeNameID returns string IDs, while the int
  * overload returns finished text with the league prefix.
  */
 using System.Text;
@@ -151,10 +152,22 @@
 		{
 			string name = string.Empty;
 			// rank is cast straight to SeasonSeries, so it must hold the enum's numeric value.
-			switch ((SeasonSeries)rank)
-			{
-				// Under CYVERA, rounds C and B both name round B. When neither CYVERA nor SYVIZO is set,
-				// the name stays empty.
+			SeasonSeries series = (SeasonSeries)rank;
+
+			// Rounds C, B and A have a result text of their own only under CYVERA and SYVIZO. Any
+			// other build shows the plain round name, so that the result is never blank.
+			if (!Config.isCYVERA && !Config.isSYVIZO
+				&& (series == SeasonSeries.PostSeason_C
+					|| series == SeasonSeries.PostSeason_B
+					|| series == SeasonSeries.PostSeason_A))
+			{
+				return Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(series, false));
+			}
+
+			switch (series)
+			{
+				// Under CYVERA, rounds C and B both name round B. Builds with neither CYVERA nor SYVIZO
+				// have already returned above for rounds C, B and A.
 				case SeasonSeries.PostSeason_C:
 				{
 					if (Config.isCYVERA)
@@ -199,10 +212,10 @@
 					{
 						name = Manage.Utility.GetStringFormat(911204, GetPostSeasonSeriseTypeNameID((SeasonSeries)(rank - 1), league));
 					}
-					else if(Config.isSYVIZO || Config.isCPBL)
-					{
-						// The bool overload returns the short round-S ID here, which is looked up
-						// and joined with the 911726 text.
+					else
+					{
+						// Every flag other than CYVERA takes this branch: the long round-S name is
+						// looked up and joined with the 911726 text.
 						name = string.Format("{0} {1}", Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911726));
 					}
 					break;
@@ -215,8 +228,7 @@
 					}
 					else
 					{
-						// Every flag other than CYVERA takes this branch, unlike the cases above,
-						// which stay empty without a matching flag.
+						// Every flag other than CYVERA takes this branch, as for round S above.
 						name = string.Format("{0} {1}", Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911725));
 					}
 					break;
